When the stand-in meter cannot be used, the tests fail slowly and say little. If the meter script is missing, the search for it walks up past the root. If python3 or the script fails at once, the tests wait the full five seconds and only report "the stand-in meter did not start", with nothing from the script's own error output. A failed start also leaves the python process and the levels file behind. Stop never checks that the meter really quit and removed its link. Failures of the stand-in should be quick, explain themselves and leave nothing behind.

StandInMeter is the one piece of the tests that reaches outside the process. It writes a levels file, walks up from the base directory until it finds stubs/meter.py, and starts python3 on it. Start then waits until the meter's link appears at Path. Stop sends SIGTERM through kill and waits for the process to exit. Dispose stops the meter if it is still running and deletes the levels file. The meter tests and the form tests all build on this class, so every way it can go wrong shows up as a confusing failure in some unrelated test.

The script search is the first weak spot. The loop trims trailing slashes and takes GetDirectoryName, and it has no end condition other than finding the file. From a base directory like /build/tests/bin/, the climb goes /build/tests/bin, then /build/tests, /build, and /. At "/" the trim leaves an empty string. Depending on the runtime, GetDirectoryName of that either throws ArgumentException or returns null, and then Path.Combine throws ArgumentNullException. Either way the message says nothing about meter.py. I want the loop to stop itself when there is nothing left to climb, and say which folder it started from. So I trim first and assert that the trimmed string is not empty before taking its parent. An assert fits, because Start already reports through Assert.True. I also move the search ahead of File.WriteAllText, so that a missing script does not leave a levels file in the temp folder.

The second weak spot is Start. It uses Process.Start with UseShellExecute false and no redirection, then polls File.Exists(Path) for 5000 ms. If meter.py dies on a bad levels file, the process is gone within milliseconds. The poll still waits out all five seconds, and the assert only says "the stand-in meter did not start". The script's traceback goes to the runner's stderr, where it may be lost or separated from the failing test. I will redirect standard error and collect it asynchronously into a StringBuilder. Then I widen the wait condition to File.Exists(Path) || process.HasExited, so an early exit ends the wait at once.

When the process has exited, I call the parameterless WaitForExit. With async reading, only that form waits until the last stderr lines have arrived. The failure message then gives the exit code and what the script wrote.

I read stderr asynchronously rather than with ReadToEnd after the fact. A healthy meter keeps running for the whole test, so a blocking read would hang. A meter that writes a lot of warnings could also fill the pipe and stall if nobody drains it. The event handler runs on a thread-pool thread while the test thread may be formatting a message, so appends, the Clear at the start of each Start, and the read in the new Errors helper all take a lock on the builder. Errors returns an empty string when nothing was written. A clean failure therefore still reads exactly "the stand-in meter did not start", with the script's output appended only when there is some.

A timeout where the process is still alive needs care. Today the exception from Start propagates out of the constructor. The using statement in the tests never gets an object, so Dispose never runs, and the python process and the levels file are orphaned. In that case I kill the process before failing. I also wrap the constructor's call to Start so that the levels file is deleted and the exception rethrown. A later Start from the tests, after Stop, does not need that wrapper, because Dispose still runs for it.

Stop currently trusts SIGTERM completely. If the stub ignored the signal, process.WaitForExit() would block the test run forever. I bound the wait to 5000 ms, kill the process if it is still alive, and fail with a message that says SIGTERM was ignored. The comment above the kill states why SIGTERM is used: the stand-in removes its link. Nothing checks that yet, and the meter tests depend on it.

Those tests call meter.Stop() and then meter.Start(). Start treats an existing file at Path as success, so a link left over from the old process would make the restart pass at once against a dead meter. After the full WaitForExit, I assert that Path no longer exists. This sharpens the existing expectation and loosens nothing. In the normal case it holds, because the comment says the stub removes its link on SIGTERM.

Dispose gets a try/finally, so that a failing Stop still removes the levels file. It also deletes Path unconditionally. A stand-in that crashed, or that Stop had to kill, cannot have removed its own link. File.Delete does nothing for a missing file, and on a symlink it removes the link rather than its target, so this is harmless in the normal case. I keep the HasExited check in front of Stop, so a meter that already died is not sent a signal.

Some examples of what changes. With "45.2,47.1,N,N\n" and a working python3, nothing visible changes. The link appears, the tests run, Stop terminates the meter, the new checks pass, and Dispose deletes a levels file that exists and a link that is already gone. With python3 absent, today the process launch fails inside Process.Start. With the script present but crashing, today the test waits 5 s and reports "the stand-in meter did not start". Afterwards the wait ends as soon as the process exits, and the message carries the exit code and the traceback after "; it wrote:". With no stubs folder anywhere above the base directory, the message names the directory the search began in, instead of an argument exception from the path functions.

A test of this support code should pin down a few cases. A levels file the stub rejects should fail within well under the five seconds and include the stub's output. Stop followed by Start should still give a fresh, working meter, as the meter tests rely on. After Dispose, neither Path nor the levels file should remain in the temp folder. Nothing outside StandInMeter changes. Test.ShowMainForm and Test.Close keep their behaviour, and the Path field, Start and Stop keep their names and signatures, so the existing tests compile unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using dB24.IniFileModel;
@@ -18,36 +19,97 @@
     {
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dB24-meter-" + Guid.NewGuid().ToString("N"));
         private readonly string arguments;
+        private readonly StringBuilder errors = new StringBuilder();
         private Process process;
 
         public StandInMeter(string levels, string options = "")
         {
-            File.WriteAllText(Path + ".levels", levels);
             string script = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(System.IO.Path.Combine(script, "stubs", "meter.py")))
-                script = System.IO.Path.GetDirectoryName(script.TrimEnd('/'));
+            {
+                // stop at the root rather than climb past it
+                string trimmed = script.TrimEnd('/');
+                Assert.True(trimmed.Length > 0, "stubs/meter.py is in no folder above " + AppDomain.CurrentDomain.BaseDirectory);
+                script = System.IO.Path.GetDirectoryName(trimmed);
+            }
+            File.WriteAllText(Path + ".levels", levels);
             arguments = System.IO.Path.Combine(script, "stubs", "meter.py") + " " + Path + " " + Path + ".levels " + options;
-            Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // no Dispose follows a constructor that throws
+                File.Delete(Path + ".levels");
+                throw;
+            }
         }
 
         public void Start()
         {
-            process = Process.Start(new ProcessStartInfo("python3", arguments) { UseShellExecute = false });
-            Assert.True(Test.PumpUntil(() => File.Exists(Path), 5000), "the stand-in meter did not start");
+            lock (errors)
+                errors.Clear();
+            process = new Process { StartInfo = new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = true } };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            // a stand-in that fails exits at once; do not wait out the time for it
+            Test.PumpUntil(() => File.Exists(Path) || process.HasExited, 5000);
+            if (process.HasExited)
+            {
+                process.WaitForExit();  // lets the last lines of stderr arrive
+                Assert.True(false, "the stand-in meter exited with code " + process.ExitCode + Errors());
+            }
+            if (!File.Exists(Path))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "the stand-in meter did not start" + Errors());
+            }
         }
 
         public void Stop()
         {
             // SIGTERM, so that the stand-in removes its link
             Process.Start("kill", process.Id.ToString()).WaitForExit();
-            process.WaitForExit();
+            if (!process.WaitForExit(5000))
+            {
+                process.Kill();
+                process.WaitForExit();
+                Assert.True(false, "the stand-in meter ignored SIGTERM" + Errors());
+            }
+            process.WaitForExit();  // and the last lines of stderr
+            Assert.False(File.Exists(Path), "the stand-in meter left its link behind" + Errors());
         }
 
         public void Dispose()
         {
-            if (!process.HasExited)
-                Stop();
-            File.Delete(Path + ".levels");
+            try
+            {
+                if (!process.HasExited)
+                    Stop();
+            }
+            finally
+            {
+                File.Delete(Path + ".levels");
+                // a stand-in that died or was killed leaves its link behind
+                File.Delete(Path);
+            }
+        }
+
+        /// <summary>
+        /// What the stand-in wrote to stderr, for the failure messages.
+        /// </summary>
+        private string Errors()
+        {
+            lock (errors)
+                return (errors.Length == 0 ? "" : "; it wrote: " + errors.ToString().Trim());
         }
     }
 
